The input tests spell out the same setup by hand more than once. Opening the options popup is one long, identical line in two tests. Every key press is a manual sequence of setting the button, stepping frames and usually setting it back, and the remap test also has to fetch the keyboard again after its restart. This buries what each test is about and makes a forgotten release or a stale keyboard easy to write. Each of these steps should be stated in one place, with every existing check kept, made at the same moment and against the same input.

Two pieces of setup are repeated here. The first is opening the options popup: a cast around CreatePopup with a Resources.Load of "UI/Popups/Options/OptionsPopup", then null, Entity.kNone and Vector3.zero. The line is identical in the remap test and in the pad tab test. If the resource path or the argument list ever changes, both copies have to change together, and a reader has to compare two long lines to learn that they do the same thing.

The second is pressing a key. The remap test does it three times: K for two frames while the remapper listens, K for one frame after the restart, and Space for one frame at the end. Each time it sets the button value with a cast from KeyCode to int and steps frames. The two K presses are followed by a release, but the Space press is not. That does no harm, because the test ends there, but it shows that nothing in the current shape ties a press to its release.

The restart makes this more awkward. The test keeps the keyboard in a local variable, and after booting again it has to assign that variable from ReInput.controllers.Keyboard once more, with a comment to explain why. The player needs the same treatment for a good reason, since the checks read its Input. The keyboard is only a means of pressing keys, so the test body should not have to remember that it may have been replaced.

I want one private helper for each step. OpenOptions takes the game and returns the popup, with the same resource path and the same three trailing arguments. It steps no frame, because the two tests go on differently: the remap test clicks the Input tab before it steps, while the pad test goes straight on to find the Controllers transform. Clicking the tab inside the helper would give the pad test an action it does not perform today, so the click stays where it is.

HoldKey takes the key, the number of frames and, optionally, the checks to run while the key is down. The moment of the checks is the delicate part. After the restart the assertions on jump and secondary run after the frame but before K is released. A helper that pressed, stepped and released before returning would move them to after the release. Whether GetButton would still report the press then depends on how the input layer samples its state, and I don't want these tests to rest on that. Passing the checks in keeps them exactly between the frame and the release.

I considered separate press and release helpers instead. They would hide the cast, but every test would still have to pair them by hand, which is the part that is easy to get wrong. I also considered making the checks mandatory, but the first K press has nothing to assert while the key is held: its assertion that the map names K comes after the release. An optional callback lets that call read as a plain hold for two frames, and the assertion stays on the following line.

Working through the first press: today K is set to true, two frames pass, K is set to false, and then the element name is compared with "K". With HoldKey(KeyCode.K, 2) the sequence is the same, since there is no callback to run, and the comparison still follows the release. After the restart, K is set to true and one frame passes. Then jump must be true and secondary false, and only after that is K set to false. Given those two assertions as its callback, HoldKey(KeyCode.K, 1) produces the same order.

Space is the one case with a small difference. Today it is set to true, one frame passes, jump is asserted false, and the key stays down. With the helper it goes back to false after that assertion. Nothing in the test reads input afterwards, so no check sees the difference, and the press no longer outlives the method.

The helper looks the keyboard up on every call, so the reassignment after the restart goes away and the comment there has to change to match. The player is still fetched again explicitly, because the assertions depend on it. The callback type is written as System.Action in full, because this file already uses Actions as a name for input action ids and a bare Action beside it would be easy to misread.

No new test is needed, since the existing ones already pin what matters. The remap test must still show K driving jump, K not driving secondary and Space no longer driving jump. The pad test must still find a tab whose text is "Gamepad". All those assertions keep their expected values, so a mistake in either helper should show up there.

@@ -25,7 +25,7 @@
 			SimulationPlayer player = game.Simulation.GetPlayerByIndex(0);
 			// Opens the options popup and clicks its Input tab, so the remapper's action items
 			// exist after a frame.
-			OptionsPopup options = (OptionsPopup)game.PopupManager.CreatePopup(Resources.Load<OptionsPopup>("UI/Popups/Options/OptionsPopup"), null, Entity.kNone, Vector3.zero);
+			OptionsPopup options = OpenOptions(game);
 			options.transform.Find("Tabs/Input").GetComponent<UIButton>().DoClick();
 			InputRemapper remapper = options.InputRemapper;
 			TestGame.Frames(1);
@@ -36,10 +36,7 @@
 			// Clicking that button starts listening for a new key; holding K for two frames binds
 			// it, and the map then names K.
 			remapper.OnPointerClick(new PointerEventData(EventSystem.current) { pointerPress = jump.gameObject });
-			Keyboard keyboard = ReInput.controllers.Keyboard;
-			keyboard.SetButtonValue((int)KeyCode.K, true);
-			TestGame.Frames(2);
-			keyboard.SetButtonValue((int)KeyCode.K, false);
+			HoldKey(KeyCode.K, 2);
 			Assert.Equal("K", jump.ActionElementMap.elementIdentifierName);
 			// Options is closed before Quit, and Config.json then holding a ControllerMap entry
 			// shows that the remap was saved.
@@ -47,20 +44,21 @@
 			TestGame.Quit();
 			Assert.Contains("ControllerMap", File.ReadAllText(Path.Combine(data, "Config.json")));
 
-			// After the reboot, the player and the keyboard are fetched again from the new game.
+			// After the reboot, the player is fetched again from the new game. HoldKey looks up
+			// the keyboard itself, so it needs no such step here.
 			game = TestGame.Boot(data);
 			player = game.Simulation.GetPlayerByIndex(0);
-			keyboard = ReInput.controllers.Keyboard;
-			keyboard.SetButtonValue((int)KeyCode.K, true);
-			TestGame.Frames(1);
 			// K triggers jump but not secondary, and Space no longer triggers jump, so the remap
 			// replaced Space instead of adding a second key.
-			Assert.True(player.Input.GetButton(Actions.jump));
-			Assert.False(player.Input.GetButton(Actions.secondary));
-			keyboard.SetButtonValue((int)KeyCode.K, false);
-			keyboard.SetButtonValue((int)KeyCode.Space, true);
-			TestGame.Frames(1);
-			Assert.False(player.Input.GetButton(Actions.jump));
+			HoldKey(KeyCode.K, 1, () =>
+			{
+				Assert.True(player.Input.GetButton(Actions.jump));
+				Assert.False(player.Input.GetButton(Actions.secondary));
+			});
+			HoldKey(KeyCode.Space, 1, () =>
+			{
+				Assert.False(player.Input.GetButton(Actions.jump));
+			});
 		}
 
 		[Fact]
@@ -112,7 +110,7 @@
 		public void APadConnectedWhileOptionsIsOpenGetsATabNamedByTheControllerData()
 		{
 			Game game = TestGame.Boot();
-			OptionsPopup options = (OptionsPopup)game.PopupManager.CreatePopup(Resources.Load<OptionsPopup>("UI/Popups/Options/OptionsPopup"), null, Entity.kNone, Vector3.zero);
+			OptionsPopup options = OpenOptions(game);
 			Transform tabs = options.InputRemapper.transform.Find("Controllers");
 
 			// A fixed guid for the pad; the tab added last for it must be named Gamepad a frame
@@ -121,5 +119,28 @@
 			TestGame.Frames(1);
 			Assert.Equal("Gamepad", tabs.GetChild(tabs.childCount - 1).GetComponentInChildren<LocalizedText>().Text);
 		}
+
+		// Opens the options popup in the given game. No frame is stepped here, so a test can act
+		// on the popup first and then step as many frames as it needs.
+		private static OptionsPopup OpenOptions(Game game)
+		{
+			OptionsPopup prefab = Resources.Load<OptionsPopup>("UI/Popups/Options/OptionsPopup");
+			return (OptionsPopup)game.PopupManager.CreatePopup(prefab, null, Entity.kNone, Vector3.zero);
+		}
+
+		// Presses a key, steps the given number of frames, runs the checks while the key is still
+		// down, and then releases it. The keyboard is looked up on every call, so a press made
+		// after a reboot goes to the current keyboard.
+		private static void HoldKey(KeyCode key, int frames, System.Action whileHeld = null)
+		{
+			Keyboard keyboard = ReInput.controllers.Keyboard;
+			keyboard.SetButtonValue((int)key, true);
+			TestGame.Frames(frames);
+			if (whileHeld != null)
+			{
+				whileHeld();
+			}
+			keyboard.SetButtonValue((int)key, false);
+		}
 	}
 }
